Scanning a project folder for VHDL or Verilog sources always walks into every subfolder, including hidden ones such as version-control metadata (.git, .svn) or editor and tool caches. Copies of sources kept there get picked up as project files, and the walk wastes time on large hidden trees. Callers should be able to ask for hidden folders to be left out. The current behaviour stays the default.

The VHDL and Verilog scans both go through the private `GetFiles` walker. It pops a folder from a stack, filters that folder's files by extension and, when `recursive` is set, pushes every child from `Directory.GetDirectories` without condition. So any hidden subfolder is scanned like a normal one. Take a project at C:\proj holding src\a.vhd and .git\hooks\x.v. Today `GetVerilogFiles(@"C:\proj")` returns C:\proj\.git\hooks\x.v. The project node imports folders through `GetVhdlFiles(folder, true)` and `GetVerilogFiles(folder, true)`, so such stray files probably end up in the project.

I will make this an opt-in parameter, `skipHidden`, with default false, on both public scan methods, and pass it down to `GetFiles`. Existing calls such as `GetVhdlFiles(folder, true)` still compile and give the same results. The check goes where children are pushed onto the stack, so a hidden folder is never entered and its whole subtree is cut off. That is the point of the option. The loop-detection block at the top of the walk is not a good place for it. That block works on the path string of the folder being visited, and it would also see the start folder instead of deciding once per child.

What counts as hidden is not the same on every platform. On Windows it is the `FileAttributes.Hidden` flag. On Unix file systems it is the leading dot, and the file already handles Mono paths elsewhere. A small private helper, `IsHiddenFolder`, checks the name first with `Path.GetFileName(...).StartsWith(".")`, then the attribute. `File.GetAttributes` can throw for a folder we cannot read. Inside the `ForEach` that would abort pushing the remaining siblings, because the exception would land in the outer catch. So the helper catches that itself and returns false. The folder is then pushed as before, and the existing try/catch skips it quietly when it turns out to be unreadable.

The root folder passed in is pushed directly and never goes through the check. A user who explicitly picks a hidden folder still gets it scanned, and I will say so in the doc comment. Hidden files directly inside a visible folder are not affected, because the option is about folders only. `GetFolders` uses `SearchOption.AllDirectories` and is a separate path, so I leave it alone.

With the option on, the example above gives only C:\proj\src\a.vhd from `GetVhdlFiles` and an empty list from `GetVerilogFiles`. With it off, both results are the same as today. A test should build a temp tree with a dot-prefixed folder and a folder that has the Hidden attribute set, each holding a matching file. It should check that both are excluded with `skipHidden: true` and included by default. It should also check that a hidden root folder still has its own files returned.

@@ -9,10 +9,30 @@
     internal static class FileSysHelper
     {
         /// <summary>
+        /// Returns true if the given folder is hidden, either by the hidden attribute or by a
+        /// leading dot in its name (the convention on Unix file systems). Folders whose
+        /// attributes cannot be read count as not hidden.
+        /// </summary>
+        private static bool IsHiddenFolder(string path)
+        {
+            if (Path.GetFileName(path).StartsWith("."))
+                return true;
+            try
+            {
+                return File.GetAttributes(path).HasFlag(FileAttributes.Hidden);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Iterative depth-first walk using a stack, so deep trees cannot overflow the call stack.
         /// Folders that cannot be read are skipped silently and the walk continues.
-        /// </summary>
-        private static List<string> GetFiles(string folder, List<string> extensions, bool recursive)
+        /// With skipHidden, hidden subfolders are not entered; the start folder is always scanned.
+        /// </summary>
+        private static List<string> GetFiles(string folder, List<string> extensions, bool recursive, bool skipHidden = false)
         {
             var result = new List<string>();
             var dirs = new Stack<string>();
@@ -52,7 +72,8 @@
                     if (recursive)
                         Directory.GetDirectories(dir).ToList().ForEach(it =>
                     {
-                        dirs.Push(it);
+                        if (!skipHidden || !IsHiddenFolder(it))
+                            dirs.Push(it);
                     });
                 }
                 catch
@@ -69,10 +90,11 @@
         /// </summary>
         /// <param name="folder">The given folder to scan</param>
         /// <param name="recursive">Wether to scan recursively or only the specified folder</param>
-        /// <returns></returns>
-        public static List<string> GetVhdlFiles(string folder, bool recursive = true)
-        {
-            return GetFiles(folder, V3sConstants.FileExtensions.Vhdl.ToList(), recursive);
+        /// <param name="skipHidden">Wether to leave out hidden subfolders (hidden attribute or leading dot). The given folder itself is always scanned</param>
+        /// <returns></returns>
+        public static List<string> GetVhdlFiles(string folder, bool recursive = true, bool skipHidden = false)
+        {
+            return GetFiles(folder, V3sConstants.FileExtensions.Vhdl.ToList(), recursive, skipHidden);
         }
 
         /// <summary>
@@ -121,10 +143,11 @@
         /// </summary>
         /// <param name="folder">The folder to search</param>
         /// <param name="recursive">Wether to scan recursively or only the specified folder</param>
-        /// <returns></returns>
-        public static List<string> GetVerilogFiles(string folder, bool recursive = true)
-        {
-            return GetFiles(folder, V3sConstants.FileExtensions.Verilog.ToList(), recursive);
+        /// <param name="skipHidden">Wether to leave out hidden subfolders (hidden attribute or leading dot). The given folder itself is always scanned</param>
+        /// <returns></returns>
+        public static List<string> GetVerilogFiles(string folder, bool recursive = true, bool skipHidden = false)
+        {
+            return GetFiles(folder, V3sConstants.FileExtensions.Verilog.ToList(), recursive, skipHidden);
         }
 
         /// <summary>
